The credential helper can read a comment back through GetCredentialsWithComment, but it has no way to write one. SetCredentials only takes a user name and password, so every credential it stores has no comment, and the comment part of the read is always empty unless some other tool wrote it. Callers should be able to store a comment next to the user name and password, with the same choice of session or local-machine persistence. Failures should be logged and reported as false, like the other writes. Existing calls to SetCredentials must store exactly what they store today.

The helper wraps three Credential Manager operations: read, write and delete. The read side has two forms. GetCredentials hands back the user name and password through out parameters. GetCredentialsWithComment returns a tuple of user name, password and comment. The write side has only SetCredentials, which calls CredentialManager.WriteCredential with name, user name, password and a persistence. The persistence is LocalMachine by default and Session when sessionPersistent is true. Nothing in this class ever supplies a comment, so the third tuple element can only ever be non-null if some other program wrote the entry.

The read/write pair is lopsided. For example, a caller writes ("example", "user", "secret") through SetCredentials and then reads it with GetCredentialsWithComment. Today the result is ("user", "secret", null), and nothing in the class can turn that null into a value. The program's tests already pin down this null for a credential written by SetCredentials, so that result must not change.

The library the file already uses has a WriteCredential overload that takes a comment before the persistence argument. That overload pairs with the Comment property the read path already uses on Credential. So the gap is only in this wrapper, not in the library.

One option is an optional comment parameter on SetCredentials. Putting it before sessionPersistent would break any caller that passes the bool positionally. Putting it after would give the odd call shape SetCredentials(name, user, password, false, "note"). The read side already names its comment-aware form GetCredentialsWithComment. A matching SetCredentialsWithComment(name, userName, password, comment, sessionPersistent = false) keeps the two sides symmetric. It also leaves the SetCredentials signature untouched, so the calls SetCredentials("example", "user", "secret") and SetCredentials(name, "user", "secret") compile and behave as before.

Two public methods should not duplicate the try/catch and the persistence ternary. I want one private WriteCredentialCore that both of them call. The catch currently logs "Exception occured in SetCredentials. Message: ..." and the other methods follow the same pattern with their own names. The helper therefore takes the caller's name, passed with nameof, and formats the same message with it. A failing SetCredentials still logs the exact same text. A failing SetCredentialsWithComment logs "Exception occured in SetCredentialsWithComment. Message: ...", consistent with its siblings.

Inside the helper I branch on the comment. When it is null I call the same four-argument WriteCredential that SetCredentials calls today. Only a non-null comment goes through the five-argument overload. The library's four-argument form probably forwards a null comment itself, but I don't want the behaviour of the existing path to depend on that assumption. With the branch, SetCredentials makes the identical library call it makes now, and the stored credential keeps exactly its current form.

SetCredentialsWithComment with a null comment therefore behaves just like SetCredentials, and its doc comment says so. An empty string is a real, non-null value, so it goes through the comment overload. Whatever the manager stores for an empty comment is what a later read returns; the wrapper does not silently turn it into null. A very long comment may exceed the manager's string limits. In that case the library probably throws, and the helper logs it and returns false like any other write failure. I won't add a length check of my own, because the limit belongs to the manager and the existing code never second-guesses it.

Persistence stays on the same rule in both methods. False, the default, maps to CredentialPersistence.LocalMachine, and true maps to CredentialPersistence.Session. I move the comment that explains this into the helper's summary and a short line in SetCredentials, so it stays true where the mapping now happens.

Rewriting an existing entry deserves a thought. WriteCredential replaces the entry for that target name. So calling SetCredentials after SetCredentialsWithComment leaves no comment, and calling SetCredentialsWithComment after SetCredentials adds one. That follows from the write being a full replace and matches how the user name and password already behave. I don't try to merge or keep an old comment, because that would need an extra read whose failure could not be told apart from "not stored", which the file header already warns about.

The file header and the summary of GetCredentialsWithComment both need a sentence. The header should say that the writers store a comment only when one is given, so a credential written without one reads back with a null comment. The read summary should say that the comment is the one stored by SetCredentialsWithComment, or null. Both statements hold for the new code.

Here is what changes for a concrete input. Today there is no call that can produce a comment for "example". With the new method, SetCredentialsWithComment("example", "user", "secret", "build agent") returns true. A following GetCredentialsWithComment("example") then returns ("user", "secret", "build agent"), and GetCredentials still yields "user" and "secret" with true. SetCredentials("example", "user", "secret") still returns true and still reads back as ("user", "secret", null).

A test should write with a comment and assert that GetCredentialsWithComment equals Tuple.Create("user", "secret", "note"). It should overwrite the same name with plain SetCredentials and assert the comment is null again. It should also check that SetCredentialsWithComment with a null comment reads back with a null comment. The existing assertions around SetCredentials, RemoveCredentials and the failed reads after removal remain as they are.

@@ -3,7 +3,8 @@
  * method catches any exception from the manager, logs its message through the shared class logger
  * and reports failure as null or false rather than throwing. The readers return null or false both
  * when nothing is stored under the name and when the read fails, so a caller cannot tell the two
- * apart.
+ * apart. The writers store a comment only when one is given, so a credential written without one
+ * reads back with a null comment.
  */
 using log4net;
 using Meziantou.Framework.Win32;
@@ -20,7 +21,8 @@
     {        
         /// <summary>
         /// Returns the user name, password and comment in that order as one tuple, or null when the
-        /// read gives no credential or throws.
+        /// read gives no credential or throws. The comment is the one stored by
+        /// SetCredentialsWithComment, or null when none was stored.
         /// </summary>
         public static Tuple<string, string, string> GetCredentialsWithComment(string name)
         {
@@ -74,20 +76,18 @@
         }
 
         public static bool SetCredentials(string name, string userName, string password, bool sessionPersistent = false)
-        {           
-            try
-            {
-                // The default sessionPersistent of false stores the credential with LocalMachine
-                // persistence, and true stores it with Session persistence.
-                CredentialManager.WriteCredential(name, userName, password, sessionPersistent ? CredentialPersistence.Session : CredentialPersistence.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Error($"Exception occured in SetCredentials. Message: {ex.Message}");
-                return false;
-            }
+        {
+            // No comment is stored; persistence follows the same rule as SetCredentialsWithComment.
+            return WriteCredentialCore(nameof(SetCredentials), name, userName, password, null, sessionPersistent);
+        }
 
-            return true;
+        /// <summary>
+        /// Stores the user name, password and comment under the given name. A null comment stores
+        /// no comment, exactly as SetCredentials does. Returns false when the write throws.
+        /// </summary>
+        public static bool SetCredentialsWithComment(string name, string userName, string password, string comment, bool sessionPersistent = false)
+        {
+            return WriteCredentialCore(nameof(SetCredentialsWithComment), name, userName, password, comment, sessionPersistent);
         }
 
         public static bool RemoveCredentials(string name)
@@ -106,6 +106,39 @@
             return true;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes the credential, with LocalMachine persistence when sessionPersistent is false and
+        /// Session persistence when it is true. Any exception is logged under the caller's name and
+        /// reported as false.
+        /// </summary>
+        private static bool WriteCredentialCore(string callerName, string name, string userName, string password, string comment, bool sessionPersistent)
+        {
+            CredentialPersistence persistence = sessionPersistent ? CredentialPersistence.Session : CredentialPersistence.LocalMachine;
+
+            try
+            {
+                if (comment == null)
+                {
+                    CredentialManager.WriteCredential(name, userName, password, persistence);
+                }
+                else
+                {
+                    CredentialManager.WriteCredential(name, userName, password, comment, persistence);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"Exception occured in {callerName}. Message: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
